The int-keyed tree offers only a lower-bound search. Anyone who needs an exact lookup, the first position past a key, the run of nodes holding a key, or how many nodes hold it has to rebuild that from the lower bound by hand. That means comparing keys and stepping iterators themselves, and getting the stop at the end position right each time.

The iterator operations should also cover upper bound, find, equal range and count for a key. Each should return the end position or zero when the key is absent, and should leave the existing operations unchanged.

Today the only key search here is Tree_LowerBound. It asks Tree_LowerBoundNode for the first node whose key is not less than the search key, then fills a two-int iterator with the tree as owner and that node as position. Everything else apart from Less_Compare is about iterators themselves: constructing them, moving them with Iterator_Increment and Iterator_Decrement, comparing them, and reading the node back out with ConstIterator_Node. There is no way to ask whether a key is present, where the keys equal to it end, or how many of them there are. Every caller that needs one of those has to write the same compare-and-step loop against Less_Compare and the head node.

That loop has one awkward detail. The end position is the head node itself, as Tree_End shows: it copies the int at offset 4 of the tree into the node slot of the iterator. A hand-written search therefore has to read that offset to know when to stop, because the head node carries no meaningful key. I want that knowledge in one place, so I give it a small private helper, Tree_HeadNode. It reads the same int that Tree_End reads and returns it as a node pointer. Tree_End itself stays as it is.

The core of the new searches is a second private helper, Iterator_SkipKey. It starts at wherever the iterator points. While the node is not the head and the search key is not less than the node's key, it calls Iterator_Increment and counts the step. It returns the count. The helper is only used right after a lower-bound search. Every node from the lower bound onwards has a key not less than the search key. So "not less than the node key" on top of that means "equal to the node key", and the helper walks exactly the run of equal keys. It reads keys through Node_Key, the same way the lower-bound node search probably already does it, and it compares with Less_Compare(null, ...) just as the existing code passes a null comparator.

With those two helpers the public searches stay small. Tree_UpperBound runs Tree_LowerBound into the result and then skips the equal run, so it lands on the first greater key or on the end position. Tree_Find runs Tree_LowerBound and then checks the node it got. If it is the head, or the search key is less than that node's key, the key is absent and the result is overwritten with Tree_End. Otherwise the lower bound is already the match. Tree_EqualRange fills a first iterator with the lower bound, copies both ints into a second iterator, and skips the equal run on the second. Tree_Count builds a default iterator on the stack with Iterator_ConstructDefault, takes the lower bound into it, and returns the number of steps the skip made.

I considered writing each search as its own descent from the root, the way a lower bound is usually found. That would need the node layout: the child links, the colour, and the nil flag. None of it is used anywhere in these lines, and I would have to guess offsets. Building on Tree_LowerBound and Iterator_Increment keeps every pointer read inside operations that already exist and already work. The cost is a walk over the equal run. For a tree with unique keys that walk is at most one step, and for a multi-key tree it is exactly the run the caller asked about.

I also considered having Tree_Find compare iterators with ConstIterator_Equal against Tree_End instead of comparing node pointers. That would work, but it would also run the owner check and could call _invalid_parameter_noinfo for reasons unrelated to the search. Comparing the node pointer with Tree_HeadNode directly is what ConstIterator_Equal does after its check anyway, and it avoids building a second iterator.

Take a tree holding keys 3 and 7 and search for 5. Today the only answer available is the lower bound, an iterator on the node with key 7. With the new operations, Tree_Find gets that same node, sees Less_Compare(5, 7) is true, and returns the end iterator: owner is the tree, node is the head. Tree_Count returns 0 because the skip stops at once on 7. Tree_UpperBound also returns the node with key 7. Tree_EqualRange returns two iterators both on 7, an empty range.

Searching the same tree for 7: the lower bound is the node with key 7. Tree_Find keeps it, since Less_Compare(7, 7) is false. The skip sees 7 is not less than 7, steps once to the head and stops there, so Tree_UpperBound returns the end position and Tree_Count returns 1. Tree_EqualRange gives the node with key 7 and the end position.

The edge cases follow from the loop condition. On an empty tree the lower bound is presumably the head. Every search then answers end, zero or an empty range without ever calling Node_Key on the head, because the head test comes first in the condition. A key greater than all stored keys behaves the same way. A key smaller than all of them lands on the first node, and find and count report absence because the search key is less than that node's key. The skip never increments past the head, so no search walks off the end.

Nothing existing changes behaviour. Tree_LowerBound, Tree_End, Less_Compare and the iterator operations keep their bodies and names, and the use of Less_Compare(null, Node_Key(node), _Keyval) elsewhere in the program compiles as before. The new iterators get their owner through Tree_LowerBound and Tree_End. So they carry the tree as owner just as existing ones do and can be compared with ConstIterator_Equal and ConstIterator_NotEqual. The file's header comment should mention that the key searches exist and how they are built.

A test should use a tree with a few distinct keys and cover four things: a present key, an absent key between two stored keys, a key below the minimum and a key above the maximum. For each it should check that find returns either the matching node or the end position, and that the upper bound is the next greater node or the end. The equal-range ends should agree with the lower and upper bounds, and the count should be 0 or 1. If the same tree type can hold duplicate keys, one case should insert a key twice and expect a count of 2 and an equal range spanning both nodes.

@@ -3,6 +3,8 @@
  * then the current node. The checked operations call _invalid_parameter_noinfo when the owner is
  * missing or differs between two iterators, so iterators from different trees must not be
  * compared.
+ * The key searches (upper bound, find, equal range and count) all start from the lower bound and
+ * walk forward over the nodes whose key equals the search key, stopping at the head node.
  */
 using System;
 using Native;
@@ -24,6 +26,13 @@
 		(*((int*)((System.IntPtr)result + 4))) = *((int*)((System.IntPtr)self + 4));
 		(*((int*)(result))) = (int)self;
 		return result;
+	}
+
+	/// <summary>
+	/// The head node doubles as the end position; the key searches stop when they reach it.
+	/// </summary>
+	private static unsafe std._Tree_nod._Node* Tree_HeadNode(std._Tree* self) {
+		return (std._Tree_nod._Node*)(*((int*)((System.IntPtr)self + 4)));
 	}
 
 	/// <summary>
@@ -57,6 +66,24 @@
 	}
 
 	/// <summary>
+	/// Moves an iterator that sits on a lower bound past every node whose key equals *_Keyval and
+	/// returns how many nodes it stepped over. It never moves past the head node.
+	/// </summary>
+	private static unsafe int Iterator_SkipKey(std._Tree* self, std._Tree.iterator* it, int* _Keyval) {
+		std._Tree_nod._Node* _Head = Tree_HeadNode(self);
+		int steps = 0;
+		for (;;) {
+			std._Tree_nod._Node* _Pnode = ConstIterator_Node((std._Tree.const_iterator*)it);
+			if (_Pnode == _Head || Less_Compare(null, _Keyval, Node_Key(_Pnode))) {
+				break;
+			}
+			Iterator_Increment(it);
+			steps++;
+		}
+		return steps;
+	}
+
+	/// <summary>
 	/// The node is found before self is checked, and the owner is stored last.
 	/// </summary>
 	internal static unsafe std._Tree.iterator* Tree_LowerBound(std._Tree* self, std._Tree.iterator* result, int* _Keyval) {
@@ -70,6 +97,15 @@
 		}
 		(*((int*)(result))) = (int)self;
 
+		return result;
+	}
+
+	/// <summary>
+	/// First position whose key is greater than *_Keyval, or the end position if there is none.
+	/// </summary>
+	internal static unsafe std._Tree.iterator* Tree_UpperBound(std._Tree* self, std._Tree.iterator* result, int* _Keyval) {
+		Tree_LowerBound(self, result, _Keyval);
+		Iterator_SkipKey(self, result, _Keyval);
 		return result;
 	}
 
@@ -94,6 +130,18 @@
 		return self;
 	}
 
+	/// <summary>
+	/// Position of the first node holding *_Keyval, or the end position when the key is absent.
+	/// </summary>
+	internal static unsafe std._Tree.iterator* Tree_Find(std._Tree* self, std._Tree.iterator* result, int* _Keyval) {
+		Tree_LowerBound(self, result, _Keyval);
+		std._Tree_nod._Node* _Pnode = ConstIterator_Node((std._Tree.const_iterator*)result);
+		if (_Pnode == Tree_HeadNode(self) || Less_Compare(null, _Keyval, Node_Key(_Pnode))) {
+			Tree_End(self, result);
+		}
+		return result;
+	}
+
 	internal static unsafe bool ConstIterator_Equal(std._Tree.const_iterator* self, std._Tree.const_iterator* _Right) {
 		uint container = (uint)(*((int*)(self)));
 		if (0 == container || (int)container != (*((int*)(_Right)))) {
@@ -102,7 +150,28 @@
 		return (*((int*)((System.IntPtr)self + 4))) == (*((int*)((System.IntPtr)_Right + 4)));
 	}
 
+	/// <summary>
+	/// Fills first with the lower bound and last with the upper bound of *_Keyval; both are the
+	/// same position when the key is absent.
+	/// </summary>
+	internal static unsafe void Tree_EqualRange(std._Tree* self, std._Tree.iterator* first, std._Tree.iterator* last, int* _Keyval) {
+		Tree_LowerBound(self, first, _Keyval);
+		(*((int*)(last))) = (*((int*)(first)));
+		(*((int*)((System.IntPtr)last + 4))) = (*((int*)((System.IntPtr)first + 4)));
+		Iterator_SkipKey(self, last, _Keyval);
+	}
+
 	internal static unsafe std._Tree_nod._Node* ConstIterator_Node(std._Tree.const_iterator* self) {
 		return (std._Tree_nod._Node*)(*((int*)((System.IntPtr)self + 4)));
 	}
+
+	/// <summary>
+	/// Number of nodes whose key equals *_Keyval; zero when the key is absent.
+	/// </summary>
+	internal static unsafe int Tree_Count(std._Tree* self, int* _Keyval) {
+		std._Tree.iterator _Where;
+		Iterator_ConstructDefault(&_Where);
+		Tree_LowerBound(self, &_Where, _Keyval);
+		return Iterator_SkipKey(self, &_Where, _Keyval);
+	}
 }
